A RemoveGroup template can be tied to one group at most. A receiver that belongs to several groups has to keep one template per group or filter the matches itself. Let a single template match any of several chosen groups, with existing templates and sent commands unaffected.

Matching on the group rests on one comparison, ZigBeeCommand.Match(this.groupId, that.groupId), and groupId holds a single nullable value. A template therefore either names one group or leaves it null, as the parameterless constructor does. I infer that null on the template side acts as a wildcard, which is still worth checking in ZigBeeCommand. Nothing in between can be expressed, yet a device is usually in a handful of groups whose numbers need not be adjacent.

I want an optional array, AcceptedGroupIds, that Match consults after the existing comparison. Turning GroupId itself into a collection would break its ushort type, and this command carries one group, so the single value has to stay. A first-to-last range would be smaller, but it fits scattered group numbers badly. A separate property also leaves the constructors alone; the program already builds the command as new RemoveGroup(1, 0x10), and that keeps its meaning.

Take a template made with new RemoveGroup() and meant for groups 0x0010 and 0x0020. Today, if null is the wildcard, an incoming command for 0x0030 that passes the earlier checks matches just as 0x0020 does. With the array set to those two values, 0x0020 still matches and 0x0030 gives false. With the array left null, the new check returns true at once and the result is what the old comparison gives.

An empty array accepts no group, which is the literal reading and differs from null. If GroupId is set as well, both conditions must hold, so GroupId 0x0010 with only 0x0020 accepted matches nothing. An incoming command whose own group is null equals no array entry and is rejected once the array is set. The array only concerns the template doing the matching, so the property comment should say that it is never sent. Tests should pin down a listed group, an unlisted one, the null and empty arrays, and the combination with GroupId.

@@ -11,6 +11,12 @@
 			get { return this.groupId.Value; }
 			set { this.groupId = value; }
 		}
+
+		/// <summary>
+		/// The groups this command accepts when used as a template in Match.
+		/// Null means no restriction beyond GroupId. Never sent.
+		/// </summary>
+		public ushort[] AcceptedGroupIds { get; set; }
 
 		public RemoveGroup() :
 			this(null, null, null)
@@ -87,8 +93,21 @@
 				return false;
 
 			if (!ZigBeeCommand.Match(this.groupId, that.groupId)) return false;
+			if (!AcceptsGroup(that.groupId)) return false;
 
 			return true;
+		}
+
+		private bool AcceptsGroup(ushort? candidate)
+		{
+			if (this.AcceptedGroupIds == null) return true; // no restriction
+
+			foreach (var accepted in this.AcceptedGroupIds)
+			{
+				if (accepted == candidate) return true;
+			}
+
+			return false;
 		}
 
 		public override string ToString()
